A single untidy metadata value breaks the whole variant mapping. It also makes the mapping produce nonsense, so one record can wreck a page of search results.

- A status tag (9520) of "1", "0" or an empty string throws.
- A null value on any of the five copied tags throws a null-reference error. DDC already tolerates nulls.
- A field that arrives as a list is copied as its type name instead of its value. This affects the copied tags and the two DDC parts.

Status should also accept "1" and "0". A blank status should leave the default. Nulls and multi-valued fields should give the real value. Text that is truly unreadable should still fail clearly.

Today the factory copies five metadata tags with a `switch` inside a loop over `searchDocument.Metadata.Keys`. Each case calls `searchDocument.Metadata[key].ToString()` directly. The status tag `9520` goes through `bool.Parse`. The DDC parts `082a` and `082b` are read separately, through `Where`/`ToDictionary` with `x.Value?.ToString() ?? string.Empty`. So the two halves of the method disagree about how a metadata value becomes a string. A null value on `082a` becomes "". The same null on `952b` throws `NullReferenceException`, and one document with a gap in its metadata fails the list and pagination overloads that call this method per item.

Plain `ToString()` is also wrong for multi-valued fields. Search back ends commonly return repeated subfields as collections. A `List<object>` holding "W-01" turns into "System.Collections.Generic.List`1[System.Object]", and that text lands in `WarehouseId`. An array-like JSON value usually serialises to bracketed text rather than the first value.

The status parse is the third weakness. `bool.Parse` accepts only true/false text. Library records often carry flags as "1"/"0", and sometimes the subfield is present but empty. Both cases throw `FormatException` today. An empty status is really the same as an absent one, and "1"/"0" have an obvious meaning.

I want one path from raw metadata value to string, used by both the tag copies and the DDC parts. For that I am adding a private static `ReadMetadataValue(object)` with these rules:
- null gives null.
- A string is returned as is.
- A non-generic `ICollection` yields its first entry whose `ToString()` is non-empty, or null if there is none.
- Anything else falls back to `ToString()`.

I check for `ICollection` rather than `IEnumerable` on purpose. Some JSON token types enumerate their children even when they hold a single scalar, and an `IEnumerable` check would wrongly turn those into null. Lists, arrays and JSON arrays implement `ICollection`, which is the case I need. I still have to confirm which concrete value types the search service puts in `Metadata`, but this rule is safe for the common ones. The import of `System.Collections` comes with it.

At the same time I am replacing the `switch` with a static table, `MetadataFieldSetters`, from tag to setter. The loop becomes a `TryGetValue` on the table plus one call. That makes it obvious that every copied tag goes through `ReadMetadataValue`, so the null and collection handling cannot apply to some tags and be forgotten on others. It also keeps the "only these five tags" rule in one place, and the comment that stated that rule moves onto the table.

I considered keeping the `switch` and wrapping each read. That repeats the same call five times and keeps the status logic inline. I also considered `bool.TryParse` and quietly defaulting on failure. That would hide bad data, so I am deliberately keeping a `FormatException` for truly unreadable status text.

Status handling moves into `SetStatus`:
- A null or whitespace value returns without touching `document.Status`, so it keeps its default, just as when the tag is absent.
- Otherwise the value is trimmed and tried with `bool.TryParse`, which still accepts "true"/"false" in any case.
- Then "1" and "0" are accepted.
- Anything else throws a `FormatException` that names field 9520 and quotes the value.

The exception type is unchanged, but the message text now differs from the one `bool.Parse` produced. That is worth stating. Because `SetStatus` only assigns on success, it works whether `Status` is `bool` or nullable.

The DDC rule itself does not change. Both parts must be present and non-empty, and "123" with "A45" still gives "123/A45". Only the value conversion changes to `ReadMetadataValue(x.Value) ?? string.Empty`. A null part still becomes "" and still suppresses DDC. A list part such as ["123"] now gives "123" instead of the list's type name.

Some behaviour stays as it was. `Guid.Parse` on `Id` and `ApplicationId` still throws on bad ids, and the `Code` line is untouched. Tags outside the five are still ignored. The dependency-injection registration as a scoped `IVariantBaseModelFactory` is unaffected, because the public surface is the same three `Create` overloads.

Two worked examples. With metadata { "9520": "1", "952b": ["W-01"] }, the present code throws `FormatException` at "1". If it got that far, it would set `WarehouseId` to the list's type name. The new code sets `Status` to true and `WarehouseId` to "W-01". With { "852b": null, "9520": " False " }, the present code throws `NullReferenceException` on 852b. The new code leaves `WarehouseName` null and sets `Status` to false.

Tests should cover:
- "1", "0", "TRUE" and " false " for 9520, plus empty and whitespace leaving the default.
- "maybe" throwing `FormatException`.
- A null value on each copied tag not throwing.
- A single-element list and an empty list on 952b, giving "W-01" and null.
- DDC with list-valued parts.
- An unchanged result for plain string metadata.

@@ -2,6 +2,7 @@
 using GALREVAN.SearchService.Entities;
 using GALREVAN.SLibrary.Business.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,18 @@
 {
     public class VariantBaseModelFactory : IVariantBaseModelFactory
     {
+        // Only these five metadata keys are copied. Every other key is ignored, and a key that
+        // is absent leaves its property at its default.
+        private static readonly Dictionary<string, Action<LibraryVariantSearchDocument, string>> MetadataFieldSetters =
+            new Dictionary<string, Action<LibraryVariantSearchDocument, string>>()
+            {
+                { "952b", (document, value) => document.WarehouseId = value },
+                { "852b", (document, value) => document.WarehouseName = value },
+                { "952y", (document, value) => document.DocumentType = value },
+                { "9520", SetStatus },
+                { "952d", (document, value) => document.AdditionalDate = value }
+            };
+
         public LibraryVariantSearchDocument Create(SearchDocumentResponseModel searchDocument)
         {
             // Guid.Parse throws if Id or ApplicationId is not a GUID string, so the whole mapping
@@ -19,34 +32,18 @@
                 ApplicationId = Guid.Parse(searchDocument.ApplicationId),
                 Name = searchDocument.Title
             };
-            // Only these five metadata keys are copied. Every other key is ignored, and a key that
-            // is absent leaves its property at its default.
+            // Values are read through ReadMetadataValue, so null and multi-valued fields are handled
+            // the same way for every copied key.
             foreach (string key in searchDocument.Metadata.Keys)
             {
-                switch (key)
+                if (MetadataFieldSetters.TryGetValue(key, out var setField))
                 {
-                    case "952b":
-                        document.WarehouseId = searchDocument.Metadata[key].ToString();
-                        break;
-                    case "852b":
-                        document.WarehouseName = searchDocument.Metadata[key].ToString();
-                        break;
-                    case "952y":
-                        document.DocumentType = searchDocument.Metadata[key].ToString();
-                        break;
-                    case "9520":
-                        // bool.Parse accepts only "true" or "false" (any case, surrounding
-                        // whitespace allowed). Any other text throws FormatException.
-                        document.Status = bool.Parse(searchDocument.Metadata[key].ToString());
-                        break;
-                    case "952d":
-                        document.AdditionalDate = searchDocument.Metadata[key].ToString();
-                        break;
+                    setField(document, ReadMetadataValue(searchDocument.Metadata[key]));
                 }
             }
             // DDC is set only when 082a and 082b are both present and non-empty. For example,
             // "123" and "A45" give "123/A45". Otherwise it is an empty string.
-            var ddc = searchDocument.Metadata.Where(x => x.Key == "082a" || x.Key == "082b").ToDictionary(x => x.Key, x => x.Value?.ToString() ?? string.Empty);
+            var ddc = searchDocument.Metadata.Where(x => x.Key == "082a" || x.Key == "082b").ToDictionary(x => x.Key, x => ReadMetadataValue(x.Value) ?? string.Empty);
             var ddc082a = ddc.TryGetValue("082a", out var classNumber);
             var ddc082b = ddc.TryGetValue("082b", out var itemNumber);
             string ddcValue = ddc082a && ddc082b && !string.IsNullOrEmpty(classNumber) && !string.IsNullOrEmpty(itemNumber) ? (classNumber + "/" + itemNumber) : string.Empty;
@@ -90,5 +87,60 @@
             };
             return paginationResult;
         }
+
+        private static string ReadMetadataValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            // Multi-valued fields arrive as collections; their own ToString() gives a type name or
+            // serialised text rather than the field value, so the first non-empty entry is used.
+            if (value is ICollection values)
+            {
+                foreach (var item in values)
+                {
+                    var itemText = item?.ToString();
+                    if (!string.IsNullOrEmpty(itemText))
+                    {
+                        return itemText;
+                    }
+                }
+
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        private static void SetStatus(LibraryVariantSearchDocument document, string value)
+        {
+            // An empty status leaves the default. "true"/"false" (any case, surrounding whitespace
+            // allowed) and the flags "1"/"0" are accepted; any other text throws FormatException.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var text = value.Trim();
+            if (bool.TryParse(text, out var status))
+            {
+                document.Status = status;
+            }
+            else if (text == "1" || text == "0")
+            {
+                document.Status = text == "1";
+            }
+            else
+            {
+                throw new FormatException($"Metadata field 9520 has an unrecognised status value '{value}'.");
+            }
+        }
     }
 }
